The popup tests cover each question from one side only. The asker's callback is checked for a no but never for a yes, and an answer given through PopupManager is checked for a yes but never for a no. Most questions are checked by label text alone, so a popup that never comes up, or stays up after a no, would pass. We want both answers covered for these askers, each answer tied to the question it belongs to, and the popup checked as up when asked and gone when declined. Wrong answers here can spend or quit.

The popup layer does one job for the rest of the game: it puts a question up, takes a press, and hands the answer to whoever asked. The present tests look at that job in halves. AnswerReachesTheAskersCallback presses only 2_negative_btn and expects a single false. The PopupManager test presses only 2_positive_btn and expects PR_YES. Neither route is checked with the other answer, so neither test shows that the answer depends on the button at all.

A concrete case makes the gap plain. Suppose the popup handed false to the callback whatever was pressed. For the question "Unregister?" the present lines press no, see a list holding false, and pass. With both answers covered, the yes case expects a list holding true, gets false, and fails. The mirror fault on the manager side, PR_YES after any press, also passes today, because only the yes is ever pressed there.

The second weakness is what counts as being asked. Only the callback test reads IsPopupShow along with the label. The quit question, the bucks question and the coins question compare Text and go on to a press without reading IsPopupShow. The label can hold the right words while the panel is not up, and these checks would not notice. After a no on the quit and coins questions nothing checks that the popup has gone either, although a popup left up is the first thing a player would see.

I want one definition of asked and one of answered, used by all of these tests. AssertAsked compares the label and requires IsPopupShow to be true. Answer presses a button and requires IsPopupShow to be false afterwards. Writing the flag checks out in each test would also work, but written that way today they are present for the callback question and absent for the other questions. Press stays as it is, since some places should press without claiming that the popup closes at once.

The two button names are repeated as strings through the tests, and a parameterised test would repeat them again in its attributes. I make them constants, Yes and No, which InlineData accepts because they are compile-time values. The strings themselves do not change, so OnClickBTN still receives a GameObject with the same name as today.

For the callback, a theory with two rows fits better than a second copy of the test. Each row gives the button and the expected value, and the body is shared. The no row keeps every check made today: the text, the popup being up, the single false, and the popup being down. I also check that the list is empty before the press, so a callback fired at the moment of asking shows up as such and not as a confusing count at the end.

Both rows start from a fresh popup, so they say nothing about two askers in a row. A popup that keeps the first callback and sends the second answer to it would pass both. So I add a test with two lists: the first question gets a no, the second a yes, and at the end the first list must be exactly false and the second exactly true. Using different answers matters, because with two equal answers a mix-up would be harder to read from the failure. The second text is checked as well, which catches a label left over from the first question.

For the quit question I check that no quit is requested while the question is merely up, then that the no takes the popup down and still requests nothing. The question is then asked again, and today nothing confirms that this second asking appears. With AssertAsked there, the yes is known to answer a visible question. I use Press and not Answer for that yes, because what matters after it is QuitRequested, and whether the popup closes while the game is quitting is not something this test should decide.

The manager route needs more care, since its answer is polled. I put a round with a no before the existing yes, on the same manager, and do not split it into two theory rows. The order gives an extra check for free: when the question is asked the second time, CheckResult must be 0 again, so the earlier no cannot stand as the answer to a new question. Code that polls the manager probably relies on exactly that, as it would otherwise act before the player has pressed anything.

For the no itself I assert only that the result is not PR_YES and that the popup is down after one frame. The enum probably has a member for no, but these lines do not establish its name or value, and I prefer not to pin a guess. The check still catches the harmful fault, a declined question read as accepted. I read the result once after the press, in case reading it also consumes it, which still has to be checked in the manager.

In the gear test, the player is one coin short and declines the shop prompt. Today the test presses no and then sets Coins to the full price, so a change of balance in between would be overwritten unseen. With a rod priced at 500, for example, Coins is 499 at the prompt, and the new check requires 499 after the no. I compute the expected value from rod.coins, with the same int cast that the last check of the test uses. The branch with exactly the price stays as it is.

One case I leave out is a callback that asks a new question from inside itself. Whether the popup closes before or after it calls back decides what should happen there, and that order has to be settled in the popup first. The header comment describes what the checks read, so it should also say that askers are tested with both answers. The comment about CheckResult needs a small correction too, as PR_YES now follows only the press of yes.

@@ -2,7 +2,8 @@
  * Tests the popup layer on its own: each test builds a fresh RF2UI_Control and turns off every
  * child but the popup control. Press passes a bare GameObject named like a button to OnClickBTN,
  * so the popup acts on the name alone. Checks read the general panel's label, IsPopupShow and the
- * answers given back.
+ * answers given back. Askers are tested with both yes and no, and a question counts as asked only
+ * when its text is set and the popup is up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,16 +29,47 @@
 	// The general popup's buttons send OnClickBTN with themselves, as the wired buttons do.
 	void Press(string button) { popup.OnClickBTN(new GameObject(button)); }
 
-	[Fact]
-	public void AnswerReachesTheAskersCallback()
+	const string Yes = "2_positive_btn";
+	const string No = "2_negative_btn";
+
+	void AssertAsked(string question)
+	{
+		Assert.Equal(question, Text);
+		Assert.True(popup.IsPopupShow);
+	}
+
+	// Presses the button and checks that the answer took the popup down.
+	void Answer(string button)
+	{
+		Press(button);
+		Assert.False(popup.IsPopupShow);
+	}
+
+	[Theory]
+	[InlineData(Yes, true)]
+	[InlineData(No, false)]
+	public void AnswerReachesTheAskersCallback(string button, bool expected)
 	{
 		var answers = new List<bool>();
 		popup.ShowPopupWithReturn(RF2UI_Popup_Control.PopupType.PB_YESNO, "Unregister?", answers.Add);
-		Assert.Equal("Unregister?", Text);
-		Assert.True(popup.IsPopupShow);
-		Press("2_negative_btn");
-		Assert.Equal(new[] { false }, answers);
-		Assert.False(popup.IsPopupShow);
+		AssertAsked("Unregister?");
+		Assert.Empty(answers);
+		Answer(button);
+		Assert.Equal(new[] { expected }, answers);
+	}
+
+	[Fact]
+	public void EachAnswerReachesOnlyItsOwnAsker()
+	{
+		var first = new List<bool>();
+		var second = new List<bool>();
+		popup.ShowPopupWithReturn(RF2UI_Popup_Control.PopupType.PB_YESNO, "First?", first.Add);
+		Answer(No);
+		popup.ShowPopupWithReturn(RF2UI_Popup_Control.PopupType.PB_YESNO, "Second?", second.Add);
+		AssertAsked("Second?");
+		Answer(Yes);
+		Assert.Equal(new[] { false }, first);
+		Assert.Equal(new[] { true }, second);
 	}
 
 	[Fact]
@@ -45,11 +77,13 @@
 	{
 		// Message 81 is the quit question, and only yes requests the quit.
 		popup.ShowGeneralPopup(81, RF2UI_Popup_Control.PopupType.PB_YESNO);
-		Assert.Equal("Do you want to quit the game?", Text);
-		Press("2_negative_btn");
+		AssertAsked("Do you want to quit the game?");
+		Assert.False(EngineHost.QuitRequested);
+		Answer(No);
 		Assert.False(EngineHost.QuitRequested);
 		popup.ShowGeneralPopup(81, RF2UI_Popup_Control.PopupType.PB_YESNO);
-		Press("2_positive_btn");
+		AssertAsked("Do you want to quit the game?");
+		Press(Yes);
 		Assert.True(EngineHost.QuitRequested);
 	}
 
@@ -58,10 +92,19 @@
 	{
 		PopupManager mgr = PopupManager.Instance();
 		mgr.ShowPopup(PopupWindowUI.WindowType.PW_SHORT, PopupWindowUI.ButtonType.PB_YESNO, 4);
-		Assert.Equal("Not enough bucks. Go to the shop?", Text);
-		// CheckResult gives 0 while unanswered and PR_YES after the press and one frame.
+		AssertAsked("Not enough bucks. Go to the shop?");
+		// CheckResult gives 0 while unanswered and PR_YES only after the press of yes and one frame.
 		Assert.Equal(0, mgr.CheckResult());
-		Press("2_positive_btn");
+		Press(No);
+		EngineHost.RunFrame();
+		Assert.False(popup.IsPopupShow);
+		Assert.NotEqual((int)PopupWindowUI.PopupResult.PR_YES, mgr.CheckResult());
+
+		// Asked again, the question is open: the no given before is not its answer.
+		mgr.ShowPopup(PopupWindowUI.WindowType.PW_SHORT, PopupWindowUI.ButtonType.PB_YESNO, 4);
+		AssertAsked("Not enough bucks. Go to the shop?");
+		Assert.Equal(0, mgr.CheckResult());
+		Press(Yes);
 		EngineHost.RunFrame();
 		Assert.Equal((int)PopupWindowUI.PopupResult.PR_YES, mgr.CheckResult());
 	}
@@ -95,8 +138,9 @@
 		// still equal the price because the client leaves the new balance to the server's reply.
 		player.Coins = rod.coins - 1;
 		ui.BuyRod(rod, 1);
-		Assert.Equal("Not enough coins. Go to the shop?", Text);
-		Press("2_negative_btn");
+		AssertAsked("Not enough coins. Go to the shop?");
+		Answer(No);
+		Assert.Equal((int)rod.coins - 1, (int)player.Coins);	// declining costs nothing
 
 		player.Coins = rod.coins;
 		ui.BuyRod(rod, 1);
